Opening a permission row should not change stored permissions. At present, loading a row from its Security or SecurityElement record counts as an edit: the values are written back, submitted, and logged if the row has its WhatID. In a row without a role, a Security record's settings even overwrite the element's defaults; in a role row, an assigned element overwrites the Security record.

Loading should save and log nothing, and a row should show the settings of the record its edits go to. A Security record created by a first edit should hold both settings as the row shows them.

The rows in this grid work in two directions. Assigning Security or SecurityElement copies two stored bytes into Editable and Visible, and a change of Editable or Visible sends a byte back to a record. The trouble is that the first direction sets off the second. The comments in both setters say so: each value that changes during a load triggers its own write-back and submit. Merely showing a row is therefore treated as if somebody had clicked its checkboxes.

For a role row the written byte is usually the one just read, so the data survives, but the work is still wrong. Take a new row and a Security with sReadOnly 0 and sHidden 1. Visible has no initial value, so it starts as null, and Editable presumably does too. The load sets Editable to true, which writes 0 and submits the context; then it sets Visible to false, which writes 1 and submits again. That is two submits for one cell, and whatever else is pending in that context is probably saved along the way.

Logging has the same flaw. The constructor that takes a role escapes it only because WhatID is still empty while the load runs, as its comment explains. If Security is assigned later, on a row whose WhatID is set, the log receives an entry saying that Editable was set to some value for that role, although nobody set anything. An access control log should describe edits, not loads.

The damaging case is a row that has both records. ReadOnlyChanged and HiddenChanged test Role first and fall back to the element, so the destination depends on the role, while the load depends on whichever property was assigned last. Suppose a row without a role has an element with seReadOnly 0 and seHidden 0, and is then given a Security with sReadOnly 1 and sHidden 0. The element load makes Editable true. The Security load makes it false, and ReadOnlyChanged, finding no role, stores 1 in seReadOnly and submits. The element's default has flipped because a row was put together.

The mirror case is a role row with a loaded Security that is then given an element. SecurityElementChanged copies the element's bytes in without looking at the role, and the write-back lands on the Security record. A setting made for one role is replaced by the general default. Both cases come from the same confusion, so I want to cure them together.

The first part of the cure is a private flag, _IsLoading, which is true while stored bytes are copied into the row. ReadOnlyChanged and HiddenChanged return at once when it is set, before they create a record, write a byte, log or submit. Loading still goes through the Editable and Visible setters, so whatever else those do on a change, such as notifying and recomputing checkbox visibility, carries on as before. I clear the flag in a finally block, because a row stuck in the loading state after an exception would silently drop every later edit.

I considered assigning the backing fields directly and raising the notifications by hand. That avoids the flag, but it duplicates the setters' work in a second place that has to be kept in step. It would also depend on the DependsOn attributes on these methods being purely descriptive, which I would have to check. A test inside the two write-back methods holds either way, provided the notification is synchronous. The price is that a change handler that edits the same row during a load would not have that edit saved; I think that is unlikely, but it is worth knowing.

Comparing the new byte with the stored one and skipping equal values would not be enough. It quiets the plain role row, but in the mixed example the bytes differ, 0 against 1, and the overwrite still happens. The flag expresses the actual distinction, which is where the value comes from and not whether it differs.

Suppressing the write alone would leave another oddity. In the mixed example the row would show Editable as false while the element that its edits go to still holds 0. So the load needs to respect the destination too. SecurityChanged now leaves a row alone when it has no role but does have an element, and SecurityElementChanged leaves it alone when it has both a role and a Security. With the same input, the row now shows true and true, seReadOnly stays 0, and nothing is submitted.

One combination stays deliberately open: a role row with an element but no Security yet. There the element's defaults still load, since they are the only values available. Today that load would create a Security as soon as a value changed; now it creates nothing, and the record comes into being on the first real edit. That raises the question of what the new record contains, because a single edit writes only one of the two bytes.

I therefore store the other setting at the moment of creation. If a role row has no record, Visible is null and Editable becomes false, the present code sets sReadOnly to 1 and leaves sHidden at whatever Security.Create supplies. If that happened to be 0, a reload would show Visible as true. The new code writes 1 and 2, so a reload gives back false and null. HiddenChanged does the same the other way round, storing sReadOnly from Editable.

With that, the byte mapping is needed in several more places, so it moves into two small helpers. ToSetting keeps the reading rule: 0 is true, 1 is false, anything else is null. ToByte keeps the writing rule: null is 2, true is 0, false is 1. The four switches and two nested conditionals then reduce to calls, and one load routine serves both records. I let ToSetting accept a nullable byte so that an empty stored value also means unset, as the default branch of a switch would treat it.

Callers keep their signatures. The permission headers build role rows from a role, a security, the id of a project, appraisal, section, question or element, and role.rID, and such rows still show that Security's settings. What they lose is the submit that came with construction. If one of them creates a Security just beforehand and counts on the row to save it, that has to be checked. It would be a shaky thing to count on already, because a record holding 2 and 2 changes nothing in a new row and so triggers no submit.

Tests should pin down that building a role row from bytes 0 and 1 submits and logs nothing, and that assigning a different Security once WhatID is set does not log either. The mixed row without a role should leave the element at 0 and 0 and show true for both settings, and a role row given an element should keep its Security untouched. A real edit after a load must still write, log and submit, which proves that the flag is cleared. Finally, a first edit without a record should produce a Security whose two bytes match the row.

@@ -1,8 +1,8 @@
 /*
  * Represents one cell of a permission grid: the editable and visible settings of one Permission,
  * either for a Role backed by a Security record, or as the default held on a SecurityElement.
- * Assigning Security or SecurityElement copies its stored bytes into Editable and Visible. Each
- * change of Editable or Visible then flows back the other way: the byte is written onto the
+ * Assigning Security or SecurityElement loads its stored bytes into Editable and Visible without
+ * saving anything. Any other change of Editable or Visible flows back: the byte is written onto the
  * backing record, a log entry is written when WhatID is set, and the Permission's context is
  * submitted. These changes also recompute whether the row's checkboxes are shown, by walking up
  * ParentPermission for an explicit false and then pushing the recomputation down to child entries
@@ -50,8 +50,8 @@
             set
             {
                 // Assigning the current value raises no notification. Every setter in this class
-                // follows this pattern, and for Editable, Visible, Security and SecurityElement it
-                // also skips the write-back and submit.
+                // follows this pattern. For Editable and Visible it also skips the write-back and
+                // submit, and for Security and SecurityElement it skips the reload.
                 if (_IsVisibleCheckBoxVisible == value) return;
                 _IsVisibleCheckBoxVisible = value;
                 OnChange((int)Props.IsHiddenVisible, value);
@@ -90,6 +90,11 @@
         private SecurityElement _SecurityElement;
         private Security _Security;
         /// <summary>
+        /// True while LoadSettings copies stored bytes into Editable and Visible. ReadOnlyChanged
+        /// and HiddenChanged do nothing during that time, because a load is not an edit.
+        /// </summary>
+        private bool _IsLoading;
+        /// <summary>
         /// Passed as the who and what ids to Security.Create when a role row has no Security
         /// record. While WhatID is Guid.Empty, no log entries are written.
         /// </summary>
@@ -101,10 +106,9 @@
         #region Constructor
 
         /// <summary>
-        /// Permission is assigned first because the cascade started by the Security setter reads
-        /// Permission for its context and parent chain. Role comes before Security so that this
-        /// cascade takes the role branch. WhatID and WhoID are still empty while the cascade runs,
-        /// so the write-back of the loaded bytes is submitted without a log entry.
+        /// Permission is assigned first because loading the Security record walks its parent chain.
+        /// Role comes before Security so that the load takes the role branch. Nothing is written,
+        /// logged or submitted while the row is being built.
         /// </summary>
         public PermissionRole(Permission permission, Role role, Security security, Guid whatId, Guid whoID)
         {
@@ -117,8 +121,8 @@
 
         /// <summary>
         /// Builds a row with no Role, so edits to Editable and Visible write to the
-        /// SecurityElement's own bytes. WhatID is assigned last, so values copied in during
-        /// construction are not logged.
+        /// SecurityElement's own bytes. The row therefore shows the element's settings, and those
+        /// of the Security record only when there is no element.
         /// </summary>
         public PermissionRole(Permission permission, SecurityElement se, Security security, Guid whatId)
         {
@@ -198,8 +202,8 @@
             {
                 if (_SecurityElement == value) return;
                 _SecurityElement = value;
-                // Loading a new element overwrites Editable and Visible from its bytes, and each
-                // of those changes triggers its own write-back and submit.
+                // Loads Editable and Visible from the element, unless this is a role row whose
+                // Security record already supplies them. Nothing is written back.
                 SecurityElementChanged();
                 OnChange((int)Props.SecurityElement, value);
             }
@@ -214,8 +218,8 @@
                 if (_Security == value) return;
                 _Security = value;
 
-                // Loading a new record overwrites Editable and Visible from it, and each of those
-                // changes triggers its own write-back and submit.
+                // Loads Editable and Visible from the record, unless this row has no role and
+                // shows its SecurityElement instead. Nothing is written back.
                 SecurityChanged();
                 OnChange((int)Props.Security, value);
             }
@@ -228,93 +232,75 @@
         [DependsOn((int)Props.Security)]
         void SecurityChanged()
         {
-            if (Security != null)
-            {
-                // Byte mapping: 0 gives true, 1 gives false and any other value gives null. For
-                // example, sReadOnly 2 sets Editable to null. A null Security leaves both values
-                // unchanged.
-                switch (Security.sReadOnly)
-                {
-                    case 0:
-                        Editable = true;
-                        break;
-                    case 1:
-                        Editable = false;
-                        break;
-                    default:
-                        Editable = (bool?)null;
-                        break;
-                }
-
-                // sHidden is inverted relative to Visible: 0 means visible and 1 means hidden.
-                switch (Security.sHidden)
-                {
-                    case 0:
-                        Visible = true;
-                        break;
-                    case 1:
-                        Visible = false;
-                        break;
-                    default:
-                        Visible = (bool?)null;
-                        break;
-                }
-            }
+            // A null Security leaves both values unchanged. Without a role, edits go to the
+            // SecurityElement, so its settings stay on show when there is one.
+            if (Security == null || (Role == null && SecurityElement != null)) return;
+
+            LoadSettings(Security.sReadOnly, Security.sHidden);
         }
 
         [DependsOn((int)Props.SecurityElement)]
         void SecurityElementChanged()
         {
-            if (SecurityElement != null)
-            {
-                // Same mapping as SecurityChanged, read from the element's own default bytes.
-                switch (SecurityElement.seReadOnly)
-                {
-                    case 0:
-                        Editable = true;
-                        break;
-                    case 1:
-                        Editable = false;
-                        break;
-                    default:
-                        Editable = (bool?)null;
-                        break;
-                }
-
-                switch (SecurityElement.seHidden)
-                {
-                    case 0:
-                        Visible = true;
-                        break;
-                    case 1:
-                        Visible = false;
-                        break;
-                    default:
-                        Visible = (bool?)null;
-                        break;
-                }
-            }
+            // A role row with a Security record keeps that record's settings. Without a record the
+            // element's defaults are shown until the first edit creates one.
+            if (SecurityElement == null || (Role != null && Security != null)) return;
+
+            LoadSettings(SecurityElement.seReadOnly, SecurityElement.seHidden);
+        }
+
+        /// <summary>
+        /// Copies stored bytes into Editable and Visible without writing, logging or submitting.
+        /// </summary>
+        void LoadSettings(byte? readOnly, byte? hidden)
+        {
+            _IsLoading = true;
+            try
+            {
+                Editable = ToSetting(readOnly);
+                Visible = ToSetting(hidden);
+            }
+            finally
+            {
+                _IsLoading = false;
+            }
+        }
+
+        // Byte mapping: 0 gives true, 1 gives false and any other value gives null. The stored
+        // bytes mean read-only and hidden, so they are inverted relative to Editable and Visible.
+        static bool? ToSetting(byte? stored)
+        {
+            if (stored == 0) return true;
+            if (stored == 1) return false;
+            return null;
+        }
+
+        // Reverse of ToSetting: null becomes 2, true 0 and false 1.
+        static byte ToByte(bool? setting)
+        {
+            if (!setting.HasValue) return 2;
+            return setting.Value ? (byte)0 : (byte)1;
         }
 
         [DependsOn((int)Props.Editable)]
         void ReadOnlyChanged()
         {
-            // Reverse of the SecurityChanged mapping: null becomes 2, true 0 and false 1, so bytes
-            // 0, 1 and 2 survive a round trip unchanged.
-            byte value = 0;
-
-            if (!Editable.HasValue) value = 2;
-            else
-                if (Editable.Value) value = 0;
-                else value = 1;
+            // A loaded value comes from a stored record, so there is nothing to save.
+            if (_IsLoading) return;
+
+            byte value = ToByte(Editable);
 
             // A role row writes to its Security record and creates one for WhoID and WhatID in the
             // permission's context when none is loaded. The new record is stored straight into the
-            // field, so the Security setter's reload cascade does not run.
+            // field, so the Security setter's reload cascade does not run. It also takes over the
+            // other setting, so that it matches what the row shows.
             if (Role != null)
             {
                 if (Security == null)
+                {
                     _Security = Security.Create(WhoID, WhatID, Permission.Permissions.Context);
+                    Security.sHidden = ToByte(Visible);
+                }
 
                 Security.sReadOnly = value;
                 if (WhatID != Guid.Empty)
@@ -340,26 +326,25 @@
                         ));
                 }
 
-            // Runs on every branch, so each change of Editable is saved at once.
+            // Runs on every branch, so each edit of Editable is saved at once.
             Connection.SubmitChanges(Permission.Permissions.Context, false);
         }
 
         [DependsOn((int)Props.Visible)]
         void HiddenChanged()
         {
-            byte value = 0;
-
-            // Same byte mapping as ReadOnlyChanged, stored as sHidden: Visible null gives 2, true
-            // 0 and false 1.
-            if (!Visible.HasValue) value = 2;
-            else
-                if (Visible.Value) value = 0;
-                else value = 1;
+            // As in ReadOnlyChanged, a loaded value is not saved again.
+            if (_IsLoading) return;
+
+            byte value = ToByte(Visible);
 
             if (Role != null)
             {
                 if (Security == null)
+                {
                     _Security = Security.Create(WhoID, WhatID, Permission.Permissions.Context);
+                    Security.sReadOnly = ToByte(Editable);
+                }
 
                 Security.sHidden = value;
                 if (WhatID != Guid.Empty)
